The loading screen's drawing code settles two simple questions, whether to load the next scene and whether to offer the download button, by presetting a local to true and switching it off further down in nested branches. The reader has to trace those assignments to see which case applies. Make both decisions readable directly from their conditions, with no change to what players see or when scenes load.

When a main expansion file is present, OnGUI sets bFileFound to true, then enters a branch for the non-store build whose HTTP download flag is set, and that branch turns bFileFound off. A second if then tests the local and loads the next scene. The local carries no information of its own: it is false exactly when the first branch has run. The name is also misleading, because in the restart case the file has been found and the variable says otherwise, which is why a comment is needed to excuse the assignment.

The download button has the same shape. bCanFetchOBB starts as true, an outer if picks the build type, and an inner if in each arm clears the local when that build's own download flag is set. That takes eleven lines to say that the button is available when the active path is not already fetching. Both cases are one habit, a preset local corrected later, so I want to treat them together.

For the found file, a plain if/else is enough. The restart prompt and the scene load are mutually exclusive today, and else states that without a variable. I could rename bFileFound to something more honest, but that would keep the indirection. For the button, I keep the name bCanFetchOBB, since the button condition just below reads well with it, and give it its value in one conditional expression on m_bGooglePlayBuild. Combining the two download flags with a plain "or" would be shorter still, but it would be wrong in principle: each build type consults only its own flag, and that distinction should survive.

Take a found file with m_bGooglePlayBuild false and the HTTP flag true. At present bFileFound goes from true to false and the later test fails, so only the restart screen is drawn; with if/else the first branch runs and the load is skipped. With m_bGooglePlayBuild true and the same HTTP flag, the first condition fails and the scene loads, both now and afterwards. For the button, a store build with its own flag false and the HTTP flag true gives bCanFetchOBB true under either form, because the HTTP flag is not consulted. If the store flag is true, both forms give false.

The button decision has to stay where it is, just before the button is drawn, because the flags could change earlier in the same pass and moving the evaluation might alter what that pass shows. All of this is local to the method, so code elsewhere that simply adds the component to a new GameObject needs no attention. A test should pin down the found-file case for each combination of build type and HTTP flag, with a scene load in every one but the non-store build with the flag set. It should also check that the button is hidden only by the flag of the active build type.

@@ -111,14 +111,10 @@
 
 			if (strMainPath != null)
 			{
-				bool bFileFound = true;
 				// In the non-store build, a file that exists because the HTTP download wrote it
 				// gives a restart prompt with a quit button instead of a scene load.
 				if (!m_bGooglePlayBuild && m_bDownloadingFromSolroniaServer)
 				{
-					// Stop looking for expansion file, since it has been downloaded from the download server.
-					bFileFound = false;
-
 					GL.Clear(false, true, new Color(108f / 255f, 178f / 255f, 181f / 255f, 0f));
                     GUI.Label(new Rect(10, 25, Screen.width - 10, 60), GetText(constStringId_GameTitle, 26));
                     GUI.Label(new Rect(20, 80, Screen.width - 10, 60), GetText(constStringId_RestartRequired, 22));
@@ -128,9 +124,8 @@
 						Application.Quit();
 					}
 				}
-
 				// Otherwise a found file loads the next scene at once.
-				if (bFileFound)
+				else
 				{
 					Debug.Log("PL: OnGUI(): " + strMainPath + " is found on the device, loading next scene -> " + m_strNextScene);
 					Application.LoadLevel(m_strNextScene);
@@ -179,17 +174,9 @@
 
 				// Hides the download button while the fetch for the active build type is running,
 				// using that path's own flag.
-				bool bCanFetchOBB = true;
-				if (!m_bGooglePlayBuild)
-				{
-					if (m_bDownloadingFromSolroniaServer)
-						bCanFetchOBB = false;
-				}
-				else
-				{
-					if (m_bDownloadingFromGoogleServer)
-						bCanFetchOBB = false;
-				}
+				bool bCanFetchOBB = m_bGooglePlayBuild
+					? !m_bDownloadingFromGoogleServer
+					: !m_bDownloadingFromSolroniaServer;
 
 				// GUI.Button returns true only on the frame it is clicked, so a fetch starts once
 				// per click.
